A quest battle with fewer than six monsters still has to spell out every monster and position column in its row. Leaving out an unused slot makes construction from the row fail, so short battles carry filler zeros. Rows should be able to omit any slot after the first, with that slot ending up empty. A slot given only by half is still a mistake and must keep failing, and complete rows must load as they do today. Code holding a battle should also be able to ask how many slots there are, whether a given slot holds a monster, and how many monsters it has.

The constructor that takes a row reads the lineup with one indexer lookup per column. It goes through monster0 and position0 up to monster4 and position4, then prize, and later monster5 and position5 after bgm and dsort_type. Each lookup goes straight to the dictionary, so a missing key raises KeyNotFoundException and the whole battle is lost. The record therefore accepts a battle with one monster only if the row also describes five monsters that do not exist.

The arrays themselves are already prepared for something better. Both constructors allocate Monster, Position and Element with six elements, so every slot starts at zero before any column is read. Zero is also what a filler column produces today. An omitted slot needs no invented default, because leaving the array elements alone gives exactly the value that a padded row gives.

That zero means an empty slot is not my assumption. The quest party menu compares Monster[ j ] with 0 and only then looks up the position for that slot. The convention exists, but the record does not state it, and each consumer has to restate the comparison. So I want the tolerance for short rows and the answer to whether a slot is filled to live together in this class.

I considered putting a ContainsKey test with a zero fallback on each of the twelve monster and position columns, the way get_gil and vs_level are handled. That is the idiom at hand, but it is wrong for paired values. A row with monster3 and no position3 would quietly place the monster at position 0, and a row with position3 but no monster3 would quietly lose a monster. Today both of those rows fail, and they should go on failing, because they are far more likely to be typing mistakes than short battles.

The rule I settle on works on the pair. If neither the monster key nor the position key of a slot is present, the slot is left empty. If at least one is present, both are read through the indexer and Convert.ToInt32 exactly as now, so the absent half raises the same KeyNotFoundException. One private method, ReadSlot, holds that rule, and the constructor calls it once per slot in place of the paired assignments.

Slot 0 stays required. A row without monster0 is probably not a battle row at all, or is badly broken, and accepting it would turn a clear failure into a battle with nobody in it. Someone who wants slot 0 empty can still write zero there, as today. Only slots 1 to 5 become optional, and a gap in the middle is allowed as well as a short tail, since position in the lineup is carried by the slot number.

Take a row with bid, kind, bg, prize, bgm and dsort_type filled in, monster0 of 12 and position0 of 3, and no further slot columns. Under the present lines the constructor gets past slot 0 and throws on the lookup of monster1. Under the new lines slots 1 to 5 are skipped, Monster holds 12 followed by five zeros, Position holds 3 followed by five zeros, and CountMonsters returns 1.

Now take a complete row whose six monster values are 12, 0, 7, 0, 0 and 0. Both versions fill the arrays with the same numbers, since every key exists and every value goes through the same conversion. What is new is that HasMonster answers true for slots 0 and 2 and false for slot 1, and CountMonsters returns 2. The loader that builds its table from rows passes such data through the same constructor and gets the same objects.

The order of reading matters slightly, because a row with several faults reports the first one met. Folding all six slots into one loop would look tidier, but it would move slot 5 ahead of prize, bgm and dsort_type and so change which failure appears. I keep slots 0 to 4 where they are, before prize, and slot 5 where it is, after dsort_type. Within a slot the monster is still read before the position.

Present but odd values are not loosened. A null value already converts to 0 through Convert.ToInt32 on an object, so it gives an empty slot before and after. An empty or non-numeric string still throws FormatException, because its key exists. The bgm and dsort_type columns stay required too: the need here is about unused slots, and a missing music or sort value says nothing about how many monsters there are.

The two questions are methods that compute from Monster on demand, not values stored while the row is read. The endless menu creates a battle with the empty constructor and fills its fields afterwards, so a count captured at construction would be wrong there. Computing also keeps the answer right after any later write to the array. CountMonsters walks the actual array length because Monster has a public setter, and HasMonster indexes it directly, so a slot outside the array fails just as reading Monster does.

The number six is written out six times across the two constructors. Since callers should be able to learn the capacity, I give it one public name, SlotCount, and size all three arrays from it. The value remains 6, so indices 0 to 5 stay valid for Element as well, and the reading of the element columns is left as it is.

Several comments would become false or incomplete otherwise. The one that calls monster0 to monster4 required has to describe the pair rule, and the one that lists monster5 and position5 among the unchecked columns must name only bgm and dsort_type. The summaries of Monster and Position should say what a zero monster means and that the position of such a slot carries no meaning. The consumer that fills enemy ids by indexing a lookup with Monster[j] sees the same zeros as for a padded row, so it probably needs nothing, though its handling of empty slots is worth checking.

Tests should pin down the boundary between empty and broken. A row with only slot 0 should load with five empty slots and a count of 1, and one that omits slot 2 but supplies slot 3 should keep slot 3 at index 3. Removing just one key of a pair, in either direction, should throw KeyNotFoundException, as should a row lacking monster0. A complete row should produce the same arrays as before, and a battle from the empty constructor should count 0 until a monster is assigned.

@@ -4,46 +4,53 @@
 /// <summary>
 /// Battle record with six monster, position and element slots.
 /// </summary>
+/// <remarks>
+/// A monster value of 0 marks an empty slot. Empty slots may appear anywhere in the lineup,
+/// so the slot number is significant and slots are never moved together.
+/// </remarks>
 public class m_quest_battle
 {
     /// <summary>
+    /// Number of monster, position and element slots in every battle.
+    /// </summary>
+    public const int SlotCount = 6;
+
+    /// <summary>
     /// 空のコンストラクタ
     /// </summary>
     public m_quest_battle()
     {
-        // The arrays have a fixed length of 6 even in the empty constructor, so index 0 to 5 is
-        // always valid.
-        this.Monster = new int[6];
-        this.Position = new int[6];
-        this.Element = new int[6];
+        // The arrays have a fixed length of SlotCount even in the empty constructor, so index 0 to
+        // SlotCount - 1 is always valid. Every slot starts out empty.
+        this.Monster = new int[SlotCount];
+        this.Position = new int[SlotCount];
+        this.Element = new int[SlotCount];
     }
 
     /// <summary>
     /// 連携用コンストラクタ（Masterのみ呼び出し可能）
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">
+    /// Battle row. Slots 1 to 5 may be left out by omitting both their monster and position keys.
+    /// </param>
     public m_quest_battle(Dictionary<string, object> data)
     {
-        this.Monster = new int[6];
-        this.Position = new int[6];
-        this.Element = new int[6];
+        this.Monster = new int[SlotCount];
+        this.Position = new int[SlotCount];
+        this.Element = new int[SlotCount];
 
         // 必須
         this.Bid = Convert.ToInt32(data["bid"]);
-        // monster0 to monster4 and their positions are required keys. A missing key throws
-        // KeyNotFoundException, and Convert.ToInt32 throws on non-numeric values.
+        // A missing required key throws KeyNotFoundException, and Convert.ToInt32 throws on
+        // non-numeric values.
         this.Kind = Convert.ToInt32(data["kind"]);
         this.Bg = Convert.ToInt32(data["bg"]);
-        this.Monster[0] = Convert.ToInt32(data["monster0"]);
-        this.Position[0] = Convert.ToInt32(data["position0"]);
-        this.Monster[1] = Convert.ToInt32(data["monster1"]);
-        this.Position[1] = Convert.ToInt32(data["position1"]);
-        this.Monster[2] = Convert.ToInt32(data["monster2"]);
-        this.Position[2] = Convert.ToInt32(data["position2"]);
-        this.Monster[3] = Convert.ToInt32(data["monster3"]);
-        this.Position[3] = Convert.ToInt32(data["position3"]);
-        this.Monster[4] = Convert.ToInt32(data["monster4"]);
-        this.Position[4] = Convert.ToInt32(data["position4"]);
+        // Only slot 0 is required. The other slots stay empty when the row leaves them out.
+        this.ReadSlot(data, 0);
+        this.ReadSlot(data, 1);
+        this.ReadSlot(data, 2);
+        this.ReadSlot(data, 3);
+        this.ReadSlot(data, 4);
         this.Prize = Convert.ToInt32(data["prize"]);
 
         // 任意
@@ -55,12 +62,12 @@
         this.Element[4] = data.ContainsKey("get_ele5") ? Convert.ToInt32(data["get_ele5"]) : 0;
         this.Element[5] = data.ContainsKey("get_ele6") ? Convert.ToInt32(data["get_ele6"]) : 0;
         this.Gil = data.ContainsKey("get_gil") ? Convert.ToInt32(data["get_gil"]) : 0;
-        // bgm, dsort_type, monster5 and position5 sit under the optional section but are read
-        // without a ContainsKey check, so a row missing any of them throws.
+        // bgm and dsort_type sit under the optional section but are read without a ContainsKey
+        // check, so a row missing either of them throws.
         this.Bgm = Convert.ToInt32(data["bgm"]);
         this.SortType = Convert.ToInt32(data["dsort_type"]);
-        this.Monster[5] = Convert.ToInt32(data["monster5"]);
-        this.Position[5] = Convert.ToInt32(data["position5"]);
+        // Slot 5 may be left out like slots 1 to 4.
+        this.ReadSlot(data, 5);
         // vs_level is optional and defaults to 0.
         this.vsLevel = data.ContainsKey("vs_level") ? Convert.ToInt32(data["vs_level"]) : 0;
     }
@@ -99,7 +106,7 @@
 	public int Bg{ get; set; }
 
 	/// <summary>
-	/// 対戦するモンスターの格納値
+	/// 対戦するモンスターの格納値（0＝空きスロット）
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -110,7 +117,7 @@
 	public int[] Monster{ get; set; }
 
 	/// <summary>
-	/// 対戦するモンスターの位置
+	/// 対戦するモンスターの位置（空きスロットの値は意味を持たない）
 	/// </summary>
 	///  <remarks>
 	/// 
@@ -179,4 +186,55 @@
     /// vsメモリアレベル
     /// </summary>
     public int vsLevel { get; set; }
+
+    /// <summary>
+    /// Tells whether a slot holds a monster.
+    /// </summary>
+    /// <param name="slot">Slot index, 0 to SlotCount - 1</param>
+    /// <returns>false if the slot is empty</returns>
+    public bool HasMonster(int slot)
+    {
+        return this.Monster[slot] != 0;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a monster.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each call, because battles made with the empty constructor are filled in later.
+    /// </remarks>
+    /// <returns>Number of occupied slots</returns>
+    public int CountMonsters()
+    {
+        int count = 0;
+        for (int slot = 0; slot < this.Monster.Length; slot++)
+        {
+            if (this.HasMonster(slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads the monster and position of one slot from a battle row.
+    /// </summary>
+    /// <param name="data">Battle row</param>
+    /// <param name="slot">Slot index, also the number at the end of both keys</param>
+    private void ReadSlot(Dictionary<string, object> data, int slot)
+    {
+        string monsterKey = "monster" + slot;
+        string positionKey = "position" + slot;
+
+        // A slot is left out only when both keys are missing. With just one of them the row is
+        // broken, and the lookup below throws KeyNotFoundException for the other.
+        if (slot != 0 && !data.ContainsKey(monsterKey) && !data.ContainsKey(positionKey))
+        {
+            return;
+        }
+
+        this.Monster[slot] = Convert.ToInt32(data[monsterKey]);
+        this.Position[slot] = Convert.ToInt32(data[positionKey]);
+    }
 }
